Copying an empty MemoryBuffer with the parameterless CopyBuffer throws ArgumentOutOfRangeException instead of returning an empty array. Appending an empty MemoryBuffer throws too. An empty buffer is a normal state after Clear, so both should succeed: the copy returns nothing and the append adds nothing.

Today the parameterless CopyBuffer passes offset 0 and Count to the ranged overload. That overload accepts a request only when count > 0, so on a buffer whose Count is 0 the whole-buffer copy throws ArgumentOutOfRangeException. The existing comment even admits this. Append has the same problem. It forwards buffer.Count to AddRange(byte[], int, int), which also needs count > 0, so appending a freshly cleared buffer throws. The single-array AddRange already treats an empty input as a no-op, so the class is inconsistent with itself.

I want to keep the strict ranged overloads unchanged. Callers may rely on them rejecting zero-length ranges, and relaxing count > 0 there would change behaviour for every caller of CopyBuffer(int, int), AddRange and Replace. That is more than this problem needs. Instead I handle the empty case in the two whole-buffer entry points. In CopyBuffer() a Count of 0 returns a new zero-length array. I use new byte[0] rather than a newer helper so nothing depends on the framework version. Append only calls AddRange when the source Count is greater than 0, which matches how AddRange(byte[]) skips an empty array. Both comments that describe the throwing behaviour have to be rewritten, because they become false.

Examples: for a new MemoryBuffer(256) with nothing added, CopyBuffer() today calls CopyBuffer(0, 0) and throws. Afterwards it returns a byte array of length 0. For a target with Count 3 and an empty source, Append today throws from AddRange(arr, 0, 0). Afterwards it returns normally and the target's Count stays 3. A non-empty source, for example one holding 2 bytes, still goes through AddRange(arr, 0, 2) exactly as before.

Edge cases: a null source to Append still throws ArgumentNullException, because that check comes before the new condition. Tests should cover three things: CopyBuffer() on an empty buffer returns a zero-length array, Append of an empty buffer leaves Count unchanged, and appending a non-empty buffer still copies only its first Count bytes. The ranged CopyBuffer with count 0 should still throw, since that behaviour is intentionally kept.

@@ -105,8 +105,13 @@
         /// <returns>cloned memory buffer array</returns>
         public byte[] CopyBuffer()
         {
+            // An empty buffer yields an empty array; the ranged overload would reject a count of 0.
+            if (Count == 0)
+            {
+                return new byte[0];
+            }
+
             int offset = 0;
-            // Throws on an empty buffer, because the ranged overload requires count > 0.
             return CopyBuffer(offset, Count);
         }
 
@@ -212,9 +217,12 @@
             {
                 throw new ArgumentNullException();
             }
-            // Only the first Count bytes of the source are used, not the whole backing array; an
-            // empty source throws because AddRange needs count > 0.
-            AddRange(buffer.GetBuffer(), 0, buffer.Count);
+            // Only the first Count bytes of the source are used, not the whole backing array.
+            // An empty source appends nothing, matching AddRange(byte[]) for an empty array.
+            if (buffer.Count > 0)
+            {
+                AddRange(buffer.GetBuffer(), 0, buffer.Count);
+            }
         }
 
         /// <summary>Replaces the section in the buffer at the specified index.</summary>
